Warehouse search combines its criteria so that any single match is enough, so giving both a state and a postal code widens the result. Callers need a way to ask for only the warehouses that meet every given criterion, while existing searches keep returning what they do today.

The filter in SearchWareHouse joins its four conditions with ||, and each one takes part only when its criterion is given. That suits a loose lookup, but a caller who knows both the state and the pin has no way to say so. With wstate 3, wpin "560001" and an empty city and area, the search returns every warehouse in state 3 plus every warehouse with that pin in any state. Each further criterion can only add rows.

I add an optional matchAll argument that defaults to false. The warehouse search page passes four arguments and binds the result to its grid, so that call still compiles and still gets the any-match rows. Switching the filter to && outright would silently change what that page shows. A separate query for the strict mode would mean yet another copy of the long projection, and its properties must stay in step for whs to accept it. Putting both modes in the one where clause avoids that.

In the strict mode the test for a missing criterion has to flip: an absent value must let every row through instead of contributing nothing. So a zero state passes, and so does an empty string. I also let a null string pass there. In the present OR form a null city does not stop the other criteria from matching, but under && a comparison with null would probably empty the whole result. The same example with matchAll set gives only the warehouses that are in state 3 and have pin "560001".

Tests should pin down that pair of inputs in both modes, using one warehouse in state 3 with another pin and one with that pin in another state: both appear by default and neither appears with matchAll. A single criterion should give the same rows in either mode, and a null city with matchAll should not hide rows that match the rest. The comments that describe the filter as purely OR'd need to mention both modes.

@@ -1,7 +1,7 @@
 /*
  * Searches warehouse records joined to their state and returns them as a DataTable. It also lists
  * product categories as an untyped query. SearchWareHouse chooses between an unfiltered query and
- * an OR-filtered one based on its four criteria, then hands the query to LINQToDataTable.
+ * one filtered on any or all of its four criteria, then hands the query to LINQToDataTable.
  * GetProductCategory leaves its query unexecuted for the caller. Both read through the shared
  * imsdb context.
  */
@@ -14,7 +14,11 @@
     {
         #region Warehouse
 
-        public System.Data.DataTable SearchWareHouse(int wstate, string wcity, string warea, string wpin)
+        /// <summary>
+        /// Searches warehouses by state, city, area and postal code. A warehouse is returned when
+        /// any given criterion matches or, if matchAll is true, only when all given ones match.
+        /// </summary>
+        public System.Data.DataTable SearchWareHouse(int wstate, string wcity, string warea, string wpin, bool matchAll = false)
         {
             // The inner join on State keeps only warehouses whose State value matches a StateID
             // row, so a warehouse with no matching state never appears in any branch.
@@ -76,18 +80,23 @@
             }
             else
             {
-                // Conditions are OR'd, so passing a city and a postal code widens the result
-                // rather than narrowing it. Only the criteria given take part: an empty city does
-                // not match warehouses whose city is stored empty.
+                // Unless matchAll is set, conditions are OR'd, so passing a city and a postal code
+                // widens the result rather than narrowing it. Only the criteria given take part:
+                // an empty city does not match warehouses whose city is stored empty.
                 whs = from wd in imsdb.WareHouse
                       join s in imsdb.States on wd.State equals s.StateID 
                       
-                      where ((bl.wstate != 0 && wd.State==bl.wstate) || (bl.wcity != "" && wd.City==bl.wcity) || (bl.warea != "" && wd.Area==bl.warea) || (bl.wpin != "" && wd.Pincode==bl.wpin))
+                      where (!matchAll && ((bl.wstate != 0 && wd.State==bl.wstate) || (bl.wcity != "" && wd.City==bl.wcity) || (bl.warea != "" && wd.Area==bl.warea) || (bl.wpin != "" && wd.Pincode==bl.wpin)))
+                         || (matchAll
+                             && (bl.wstate == 0 || wd.State==bl.wstate)
+                             && (bl.wcity == null || bl.wcity == "" || wd.City==bl.wcity)
+                             && (bl.warea == null || bl.warea == "" || wd.Area==bl.warea)
+                             && (bl.wpin == null || bl.wpin == "" || wd.Pincode==bl.wpin))
                       select new
                       {
                           // For example, wstate 3 and wpin "560001" with an empty city and area
                           // return the warehouses in state 3 plus the warehouses with that pin in
-                          // any state.
+                          // any state. With matchAll, only those in state 3 with that pin.
                           WareHouseID = wd.WareHouseID,
                           WareHouseName = wd.WareHouseName,
                           InchargeName = wd.InchargeName,
